GDoruceniZasilkyDto offers a validation group for creating a delivery record, but the cross-field rules ignore it: a create request with a future storage date, or with a shipment sent after it was delivered, passes without a word. Requesting VALIDATION_GROUP_CREATE should report the same date problems that an update does, and the order of sending, submission, storage and delivery should hold whatever the delivery state. The state itself may stay empty or unfinished on create, since the outcome is often not known yet. Results for update requests must not change.

Validate opens its rules with one condition: groups must not be null and must contain VALIDATION_GROUP_UPDATE. Every rule in the method sits inside that block. A request that carries only VALIDATION_GROUP_CREATE therefore gets an empty sequence, which a caller cannot tell apart from a clean record. The comments admit this, since both the file header and the method summary say that only the update group does anything.

That leaves a gap exactly where bad dates first enter. A record created with impossible dates is accepted, and the complaint comes only when somebody later updates it, perhaps over a field they never touched. The rules already exist and already have their texts, so the need is to let create reach the ones that make sense for it.

The tempting shortcut is to let create through the outer condition and change nothing else. That would be wrong because of the state rule. It demands Doruceno or one of the seven Vraceno values, and it reports a missing state as an error. For an update that closes a delivery this is sensible. For a new record the outcome is often still open, so create would then be refused for nearly every ordinary shipment. I keep that rule for update alone, wrapped in its own nested block in the way the date rules are already nested.

The second obstacle is the Doruceno block. Today it holds two different things under one condition: the delivery date becomes mandatory, and the sending and submission dates must not fall after delivery or storage. Once the state may be empty on create, leaving the ordering there would silence it for just the records I want to cover. The mandatory date truly depends on the state, but the order of the dates does not. So I split the block: the first part stays tied to Doruceno, and the second runs for Doruceno or for any create request.

I could run the ordering for every state on update as well, and it would read more simply. But that would start rejecting updates of returned shipments that pass today, and nothing here asks for it. The service validates its request with the update and format groups together, so that path has to give what it gives now. I also prefer two local flags, computed once before the block, to a separate method for create: a second iterator would copy the storage and delivery checks, and the two copies would drift apart.

Take a create request with no state, a sending date of 12 March 2020 and a delivery date of 10 March 2020. Under the present condition the group does not match and the result is empty. With the new flags the outer block is entered, the state rule is skipped, the mandatory check does not apply because the state is not Doruceno, and the ordering part reports one result on ZasilkaDatumDoruceni. If the same request says Doruceno but gives no delivery date, it now gets the text 32175004 where today it gets nothing.

For update, take a record whose state is null. It gets the text 32175023 now and still gets it afterwards, because the inner condition is unchanged. With Doruceno, the missing delivery date is still reported before any ordering failure, since the two parts follow each other in the same sequence. With a Vraceno state and update alone, the ordering part is skipped as it is today.

A caller may pass both groups at once. Then the state rule applies because update is present, and the ordering applies to every state because create is present. Each check still stands in the method once, so nothing is reported twice. A null array makes both flags false and the sequence stays empty, as does an array that holds only the format group. Comparing the state with Doruceno when it is null is not new either: an update with a missing state already reaches that comparison after its first result.

Two things still have to be checked outside this class. Any code that already validates with the create group will begin to receive results, so it should probably be confirmed that it handles them as the update path does. The ordering texts will also appear for states other than Doruceno, and their wording should be read once to make sure it speaks of the dates only. No new texts are needed.

The header and the summary have to change along with the code, because both state that update is the only group that acts. Tests should pin the create cases: no state with sound dates gives nothing, a storage date of tomorrow is reported, and misplaced sending or submission dates are reported without a state. For update they should pin that a missing state still fails and that a Vraceno state with a late sending date gains no ordering result. One case with both groups should confirm that no result is doubled.

@@ -2,9 +2,9 @@
  * Holds one delivery record, keyed by Sxs, with its properties split by GFragment into a general
  * part, a shipment tab, a document tab and a permissions fragment. Validation works in two layers.
  * GIxs and GRequired attributes tag properties for the format and update groups, and Validate adds
- * cross-field rules on dates and delivery state. Validate acts only when the update group is
- * requested. It reports each broken rule as a GValidationResult naming the property, with a text
- * taken from GResources.
+ * cross-field rules on dates and delivery state. Validate acts when the update or the create group
+ * is requested; create checks the dates but does not demand a delivery state. It reports each
+ * broken rule as a GValidationResult naming the property, with a text taken from GResources.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +147,11 @@
     /// <summary>
     /// Custom rules for IGCustomValidation, written as a lazy iterator: nothing runs until the
     /// caller enumerates, and each failed check yields its own result while the remaining checks
-    /// still run, so one property can gather several results. A null groups array, or one without
-    /// VALIDATION_GROUP_UPDATE, yields an empty sequence.
+    /// still run, so one property can gather several results. The update group requires a closed
+    /// delivery state and orders the sending and submission dates only for Doruceno. The create
+    /// group accepts a missing or unfinished state and orders those dates whatever the state is.
+    /// Requesting both applies the rules of both, each check once. A null groups array, or one with
+    /// neither VALIDATION_GROUP_UPDATE nor VALIDATION_GROUP_CREATE, yields an empty sequence.
     /// </summary>
     public IEnumerable<GValidationResult> Validate(string[] groups)
     {
@@ -158,7 +161,10 @@
 
       // kontroly formatu IXP probehnou automaticky
 
-      if (groups != null && groups.Contains(VALIDATION_GROUP_UPDATE))
+      bool isUpdate = groups != null && groups.Contains(VALIDATION_GROUP_UPDATE);
+      bool isCreate = groups != null && groups.Contains(VALIDATION_GROUP_CREATE);
+
+      if (isUpdate || isCreate)
       {
         // Storage date may not lie in the future. A missing or IsNull value skips this check;
         // whether the date must be present is decided only by the state rules further down.
@@ -181,19 +187,22 @@
         }
         // State is mandatory on update and must be Doruceno or one of the seven Vraceno values
         // listed; a missing state, an IsNull state or any other value yields a result on
-        // ZasilkaStavDoruceni.
-        if (ZasilkaStavDoruceni == null || ZasilkaStavDoruceni.IsNull
-          || (
-          ZasilkaStavDoruceni != GWflcsdoEnum.Doruceno
-          && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_jiny_duvod_overeno
-          && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_jiny_duvod_neovereno
-          && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_adresat_neznamy
-          && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_adresat_se_odstehoval
-          && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_neprijato
-          && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_nevyzadano
-          && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_adresa_nedostatecna
-          )
-          ) yield return new GValidationResult(nameof(ZasilkaStavDoruceni), GResources.GetResourceText(32175023));
+        // ZasilkaStavDoruceni. Create alone skips this rule, the outcome may not be known yet.
+        if (isUpdate)
+        {
+          if (ZasilkaStavDoruceni == null || ZasilkaStavDoruceni.IsNull
+            || (
+            ZasilkaStavDoruceni != GWflcsdoEnum.Doruceno
+            && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_jiny_duvod_overeno
+            && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_jiny_duvod_neovereno
+            && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_adresat_neznamy
+            && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_adresat_se_odstehoval
+            && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_neprijato
+            && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_nevyzadano
+            && ZasilkaStavDoruceni != GWflcsdoEnum.Vraceno_adresa_nedostatecna
+            )
+            ) yield return new GValidationResult(nameof(ZasilkaStavDoruceni), GResources.GetResourceText(32175023));
+        }
 
         // Delivery date, when given, may not fall after today's date.
         if (ZasilkaDatumDoruceni != null && !ZasilkaDatumDoruceni.IsNull)
@@ -204,16 +213,20 @@
             );
         }
 
-        // For Doruceno the delivery date becomes mandatory, and ZasilkaDatumOdeslani and
-        // ZasilkaDatumPodani must each fall on or before both ZasilkaDatumDoruceni and
-        // ZasilkaDatumUlozeni. Each of these four ordering checks runs only when both of its dates
-        // are set.
+        // For Doruceno the delivery date becomes mandatory.
         if (ZasilkaStavDoruceni == GWflcsdoEnum.Doruceno)
         {
           if (ZasilkaDatumDoruceni == null || ZasilkaDatumDoruceni.IsNull) yield return new GValidationResult(
             property: nameof(ZasilkaDatumDoruceni),
             message: GResources.GetResourceText(32175004)
             );
+        }
+
+        // For Doruceno, and on create in any state, ZasilkaDatumOdeslani and ZasilkaDatumPodani
+        // must each fall on or before both ZasilkaDatumDoruceni and ZasilkaDatumUlozeni. Each of
+        // these four ordering checks runs only when both of its dates are set.
+        if (isCreate || ZasilkaStavDoruceni == GWflcsdoEnum.Doruceno)
+        {
           if (ZasilkaDatumOdeslani != null && !ZasilkaDatumOdeslani.IsNull && ZasilkaDatumDoruceni != null && !ZasilkaDatumDoruceni.IsNull)
           {
             // Ordering failures against the delivery date are reported on ZasilkaDatumDoruceni,
